The SMS field collection can say that some field has no column name, but not which one, so a caller cannot point the user to the entry to correct. Let callers obtain all the offending fields, and keep the existing yes/no check answering as it does now.

ExistemElementosSemValor walks the values, treats a null or empty Campo as a missing column name, sets a flag at the first match and leaves the loop. The field that triggered the match is in hand at that moment and is then thrown away, so the caller only gets a bool. Anyone who wants to show which entry is incomplete has to enumerate the collection and repeat the same test outside it, with the risk that the two definitions of "sem valor" drift apart.

I want the collection itself to return those fields, through a public ElementosSemValor, and the bool check to be derived from that result. Returning only the first offender would be a smaller step, but the user would then correct one field, try again and meet the next. Returning the field objects rather than their positions is more useful too, because the caller can read or fix them directly. A second loop beside the present one would duplicate the condition, so the loop moves and ExistemElementosSemValor just asks whether the list has anything in it.

Take a collection filled with InsereNovo("Artigo", "Artigo", "Cod") and InsereNovo("Artigo", ""). Today the check gives true and nothing more; afterwards it still gives true, and the list holds exactly the second field. With blank columns for both "Artigo" and "Cliente", the present loop stops at the first of them, while the list contains both. An empty collection gives an empty list, never null, and the check stays false.

The cost is that the bool check no longer stops early and allocates a small list. A set of SMS fields is probably short, so I accept that in exchange for a single definition. The list is separate from the collection, so removing an entry from it leaves the collection alone, but its entries are the same objects. Tests should pin down the two-offender case, the order of the results, and the empty list when every column is filled in.

@@ -1,7 +1,8 @@
 /*
  * Keeps a keyed collection of StdBEADUCampoSMS fields, keyed by table and column, with lookup,
  * count, positional removal and enumeration of the values. InsereNovo builds and inserts a field
- * from separate arguments. ExistemElementosSemValor finds fields with no column name. For XML,
+ * from separate arguments. ElementosSemValor lists the fields with no column name and
+ * ExistemElementosSemValor tells whether there are any. For XML,
  * ToXmlDoc writes a container with numbered Field_n children, and FromXmlDoc clears the collection
  * and re-creates one field per child, delegating each element to the field's own methods.
  */
@@ -105,20 +106,27 @@
 
         public bool ExistemElementosSemValor()
         {
-            bool bExisteElementosSemValor = false;
+            return ElementosSemValor().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the fields that lack a value, in the order of the collection. The list is empty,
+        /// never null, when there are none.
+        /// </summary>
+        public List<StdBEADUCampoSMS> ElementosSemValor()
+        {
+            var lstSemValor = new List<StdBEADUCampoSMS>();
 
             foreach (StdBEADUCampoSMS campo in m_objCol.Values)
             {
-                // A field counts as lacking a value when its column name is null or empty. The
-                // check stops at the first match.
+                // A field counts as lacking a value when its column name is null or empty.
                 if (Strings.Len(campo.Campo ?? "") == 0)
                 {
-                    bExisteElementosSemValor = true;
-                    break;
+                    lstSemValor.Add(campo);
                 }
             }
 
-            return bExisteElementosSemValor;
+            return lstSemValor;
         }
 
         #endregion
